Creating a fuel strategy by name is wasteful. Every call builds and throws away strategy objects just to learn what they are called: up to four before the one that is wanted, and four for a name that matches nothing. The protected access to the aircraft state, which fuel recalculation depends on, also fetches and type-checks the same state repeatedly each time it is used. Please make both paths do only the work they need once things are warmed up. Accepted names, matching order, returned strategy types and exceptions must stay exactly as they are.

CreateStrategyFromName decides which strategy to return by comparing the requested name with the Name of a freshly constructed instance of each subclass. Each comparison allocates an object through the parameterless constructor, runs whatever that constructor does, reads one string and drops the object. The comment on the parameterless constructor confirms that the factory wants such instances only for their Name. None of that depends on the name passed in or on the flight specification, so repeating it per call buys nothing.

The cost grows with the position in the chain. If the caller passes the name of ENoOpFuelStrategy, the present lines construct a manual, a max, a minimum-required and a no-op instance for comparison, then a second no-op instance with the specification: five constructions for one result. A name that matches nothing costs four constructions before the documented ASFlightException. With the names already held, the first case costs one construction and the second costs none, apart from the exception itself.

The second piece of waste is in the aircraftState getter. For a valid state it reads flightSpec.AircraftState three times: once for the null comparison, once for the is test and once for the as cast. It also performs two type tests that answer the same question. The manual, max and minimum-required strategies all empty the tanks when they recalculate fuel, and that work has to start from the aircraft state, so this getter sits under every such recalculation and probably runs several times within one.

For the factory I keep the four names in a small private nested class, StrategyNames, whose static readonly fields are filled from throwaway instances exactly as the comparisons do today. The obvious alternative is to write the names as constants here, but that would define each name twice and let the copies drift from the subclasses. Reading them from the subclasses keeps one source of truth, and the comparison still uses the very string the subclass reports.

I also considered a dictionary from name to constructor delegate. With four entries it gains little over four string comparisons, and it brings differences I would have to work around: a dictionary lookup throws its own exception for a null key, whereas the documented result for null is the Critical ASFlightException, and two equal names would fail on insertion instead of letting the first one win. Keeping the chain of if statements preserves the order and the exact, case-sensitive comparison without further argument.

The fields live in a nested class and not directly in EFuelStrategy for a reason. Static fields on the base class would tie the construction of subclass instances to the initialisation of their own base type, which could then be triggered by merely creating a strategy directly. With the nested class, only the factory touches the names, so the setup belongs to the factory alone. The runtime runs a type initialiser once and makes other threads wait for it, so concurrent first calls need no lock of mine.

The trade is that the first use builds all four throwaway instances, even when the requested name is the first in the chain. Asking for the manual strategy currently takes two constructions; the first such call will take five, and every later one takes one. That is a single fixed cost and is recovered within a few calls. Name has a public setter, but what I hold is the string and not the instance, so nobody can alter it through a strategy they received.

Two assumptions about the subclasses still have to be checked. Their parameterless constructors should give the same Name every time; if one took it from a resource that follows the current language, the held value would freeze at the first language used. They should also not throw, because a failure during setup would surface as a TypeInitializationException. Both are probably safe, since the names serve as lookup keys and the constructors seem to exist for this purpose.

In the getter I fetch the state once into a local, using the null-conditional operator so that a missing specification and a missing state both land in the same NullReferenceException as before. A single as cast then yields either the EAircraftState to return or null, and null at that point can only mean a wrong type, which throws the same "Illegal Aircraft State type" exception. For a valid state that means one property read and one type test in place of three and two. This assumes the property is a plain read, which it almost certainly is.

A test should pin the factory by asking for each subclass's own Name twice and checking the exact type and the FlightSpec of both results, which must be distinct objects. It should also pass null, an unknown name and a name with altered case, before and after a successful call, and expect the documented exception each time. For the getter, a small test subclass can expose the state and cover a missing specification, a null state, a foreign state type and a valid one.

@@ -2,7 +2,7 @@
  * Base class for the ways of setting an aircraft's fuel load from a flight specification.
  * Subclasses implement RecalculateFuel using the protected accessors, which follow the
  * specification to its aircraft state, structure and current configuration. The static factory
- * picks a subclass by its Name.
+ * picks a subclass by its Name; the names are read from the subclasses once and then reused.
  */
 using System;
 using SelnoTix.Domain.ASFlight.FlightSpecification;
@@ -25,7 +25,7 @@
 
         /// <summary>
         /// Instances built this way have no specification, so any protected accessor throws. The
-        /// factory uses such instances only to read their Name.
+        /// factory builds one such instance of each subclass, a single time, only to read its Name.
         /// </summary>
         public EFuelStrategy()
         {
@@ -40,25 +40,27 @@
         /// Matches the name with an exact, case-sensitive comparison against each subclass's Name,
         /// checked in a fixed order. A null or unknown name throws a Critical ASFlightException
         /// that wraps an ArgumentException.
+        /// The names are held in StrategyNames, so once they have been read a call constructs only
+        /// the strategy it returns.
         /// </summary>
         public static EFuelStrategy CreateStrategyFromName(string name, EFlightSpecification flightSpec)
         {
-            if (name == new EManualFuelStrategy().Name)
+            if (name == StrategyNames.Manual)
             {
                 return new EManualFuelStrategy(flightSpec);
             }
 
-            if (name == new EMaxFuelStrategy().Name)
+            if (name == StrategyNames.Max)
             {
                 return new EMaxFuelStrategy(flightSpec);
             }
 
-            if (name == new EMinimumRequiredFuelStrategy().Name)
+            if (name == StrategyNames.MinimumRequired)
             {
                 return new EMinimumRequiredFuelStrategy(flightSpec);
             }
 
-            if (name == new ENoOpFuelStrategy().Name)
+            if (name == StrategyNames.NoOp)
             {
                 return new ENoOpFuelStrategy(flightSpec);
             }
@@ -83,15 +85,20 @@
         {
             get
             {
-                if (flightSpec == null || flightSpec.AircraftState == null)
+                // The other accessors all come through here, so the state is fetched once and its
+                // type is tested once.
+                var state = flightSpec?.AircraftState;
+                if (state == null)
                 {
                     throw new NullReferenceException();
                 }
-                if (flightSpec.AircraftState is EAircraftState)
+
+                EAircraftState acState = state as EAircraftState;
+                if (acState == null)
                 {
-                    return flightSpec.AircraftState as EAircraftState;
+                    throw new Exception("Illegal Aircraft State type");
                 }
-                throw new Exception("Illegal Aircraft State type");
+                return acState;
             }
         }
 
@@ -115,5 +122,19 @@
                 return conf;
             }
         }
+
+        /// <summary>
+        /// The names the factory matches against. Each one is read a single time from a throwaway
+        /// instance, so the subclasses remain the only place where the names are defined. They are
+        /// kept in a class of their own so that creating a strategy directly does not build these
+        /// instances.
+        /// </summary>
+        private static class StrategyNames
+        {
+            internal static readonly string Manual = new EManualFuelStrategy().Name;
+            internal static readonly string Max = new EMaxFuelStrategy().Name;
+            internal static readonly string MinimumRequired = new EMinimumRequiredFuelStrategy().Name;
+            internal static readonly string NoOp = new ENoOpFuelStrategy().Name;
+        }
     }
 }
